When the boost screen refuses to open or close because its panels are still moving, both cases log the same "Boost Animation is playing" warning. The warning should say which request was ignored, on which object, what movement blocked it and its configured timing, so an ignored press can be diagnosed.

Both isPlaying guards, the one for opening the boost view and the one for the animated return, log the identical text "Boost Animation is playing" and return. The refusal itself is right, because a second set of tweens must not start over a running one. The message, however, drops everything the guard knows. Someone reading the log cannot tell whether Play or PlayBack was refused, or whether the panels were moving in or out. The start-fight button calls DoPlay, so to the player this refusal probably looks like a press that did nothing.

Each guard can name its blocking movement without tracking anything new. Play should only reach its guard in OpponentView, so the running tweens are the ones moving back. PlayBack should only reach its guard in BoostView, so the running tweens are the ones moving in. That relies on the state checks ahead of the two guards, which I have to confirm. I also report the left panel's delay and time, because its completion should be what clears isPlaying. If the warning still appears long after that total, the flag is probably stuck, and the user is not just pressing too early.

Take an object named BoostPanel with leftTargetMoveOutDelay 0.2 and leftTargetMoveTime 0.5. Today a refused Play logs only "Boost Animation is playing". With the change it logs that text followed by ": Play on BoostPanel ignored, panels are still moving back to the opponent view (left panel: 0.2s delay, 0.5s move)". A refused PlayBack on the same object with leftTargetMoveDelay 0.1 says the panels are still moving in to the boost view, with a 0.1s delay and a 0.5s move.

I keep the old wording as the prefix so that a log search for it still matches. I considered logging the left panel's current position as well, but reading its transform could throw if that object had been destroyed, and a warning path should not add a failure of its own. Both guards still return at the same point, so only the log text differs. A test should trigger each refusal and check that the two warnings name different requests and that the move-out delay appears only in the Play one.

@@ -158,7 +158,14 @@
 		
 		if (this.isPlaying)
 		{
-			CLog.LogWarning("Boost Animation is playing");
+			// The state is OpponentView here, so the running tweens are the ones moving back.
+			// The left panel's completion clears isPlaying, so its timing tells how long Play
+			// is expected to be refused.
+			CLog.LogWarning(string.Format(
+				"Boost Animation is playing: Play on {0} ignored, " +
+				"panels are still moving back to the opponent view " +
+				"(left panel: {1}s delay, {2}s move)",
+				gameObject.name, leftTargetMoveOutDelay, leftTargetMoveTime));
 			return;
 		}
 
@@ -261,7 +268,13 @@
 			
 			if (this.isPlaying)
 			{
-				CLog.LogWarning("Boost Animation is playing");
+				// The state is BoostView here, so the running tweens are the ones moving in. As in
+				// Play, the left panel's timing tells how long the refusal is expected to last.
+				CLog.LogWarning(string.Format(
+					"Boost Animation is playing: PlayBack on {0} ignored, " +
+					"panels are still moving in to the boost view " +
+					"(left panel: {1}s delay, {2}s move)",
+					gameObject.name, leftTargetMoveDelay, leftTargetMoveTime));
 				return;
 			}
 
